The theme picker says too little to choose by. It lists bare names, so two themes with similar names cannot be told apart, and it never says what pressing the button will do. The button stays live with nothing selected and then does nothing. Another File… fails without a word when the picker errors or the file has no local path.

Show when each saved theme was last saved, the selected theme's author or why it cannot be read, and what the command will do. Offer the button only when a theme is selected, and explain failures inside the dialog.

The picker fills its list from `themes.Select(t => t.Name)`, so each row is one string. That is enough while someone has one theme, but a series author tends to gather several with names close to each other, and the dialog offers nothing else to separate them. Each entry also carries a `Path`, so the material for a better answer is already at hand.

The dialog is just as quiet about consequences. Apply a Theme and New from Theme open the same window, differing only in the title and the word on the button. One changes the open book and the other starts a fresh document with the theme's author, which is a large difference to leave to two short labels.

There are also two places where the user acts and gets no answer. The button is enabled by `themes.Count > 0`, while its handler checks the selected index. Those are different conditions, and a list box can have themes in it and an index of -1. The other is Another File…, where an empty `catch` hides every picker error and a null local path simply falls through.

Take a concrete case: two saved themes and the selection cleared. Today `apply.IsEnabled` is true because the count is 2, the click reaches a handler whose test on -1 fails, and the window just sits there. With the new behaviour the button is off, the line under the list reads "Choose a theme from the list.", and selecting a row turns the button on again.

For the rows I want the name on the left and the save date on the right, on a single line. A two-line row would be easier to build, but the list is fixed at 180 high and would show fewer themes at once. A name that is too long is trimmed with an ellipsis and kept whole in a tooltip, so the date never gets pushed out of the 420 width.

The date comes from the file's last write time in the short form of the current culture. A theme called Winter last written on 9 March 2024 is just "Winter" in the list now; under US English it becomes "Winter" with "Saved 3/9/2024" at the right. If the file is gone or its time cannot be read, the row shows the name alone, because a missing date is no reason to keep the picker from opening.

I build each row as a `ListBoxItem` rather than giving the list a template over some new item type. The selection is read by index into `themes`, and rows made in the same order keep that index valid. It also gives me a direct place for an accessible name: the content is now a panel rather than a string, so a screen reader needs to be told "Winter, Saved 3/9/2024" explicitly.

The author belongs to the selected theme, not to every row. Finding it means loading the theme, and doing that for the whole list before the window appears would make opening slower with every theme saved. Loading only the selected one keeps the cost to one file per selection. It does run on the UI thread, which I accept because theme files are probably small; a slow network folder is the case I would try by hand.

Loading at that point has a second benefit: a damaged theme shows its reason as soon as it is selected. I leave the button enabled in that case. The commands that receive the path probably read the file again and report their own failure, and a file that was briefly locked may well be readable a moment later. The preview informs; it does not become a second gatekeeper.

The same line under the list carries the failures of Another File…. A message box over a modal dialog over a file picker is one window too many, and the line is right where the user is looking when the picker goes away. A picker that throws gives its message there, and a file without a local path gets a sentence saying to copy it to a folder on the device. Cancelling the picker is a choice, not a failure, so it stays silent.

Old failures must not linger. If the first attempt fails and the second is cancelled, the dialog would still be complaining about the first. So the handler begins by showing the selected theme's line again, which clears the earlier message. With no saved themes the line is empty and hidden, so it leaves no hole above the buttons; when visible it has a minimum height, so moving between short texts does not make the window jump.

The sentence about the effect comes from each command, since only the command knows what it is about to do. I make it a third parameter of `PickThemeAsync` with an empty default, so any call with two arguments still compiles and simply shows no sentence. The wording for applying mentions Undo, and it has to agree with what the command reports once it has finished.

The button and the double tap currently repeat the same body, bounds check included. As I am touching the conditions around both, I give them one local function, so they cannot drift apart. The rule that `result` is assigned just before the dialog closes still holds there and in the file branch, so closing the window or pressing Cancel keeps returning null.

A check on this should pin a few things: a row's accessible name with and without a readable date, the button's state at index 0 and at -1, and the line's text for a theme with an author, one without and one that is not a valid file. It should also confirm that choosing the second row returns the second theme's path. The new sentences go through `L.T` like the others, so translations probably need entries, and the taller dialog should be checked at a large text size.

@@ -105,7 +105,8 @@
     /// <summary>Copies a chosen theme's styles and page setup into this book.</summary>
     private async Task ApplyThemeAsync()
     {
-        var path = await PickThemeAsync(L.T("Apply a Theme"), L.T("Apply"));
+        var path = await PickThemeAsync(L.T("Apply a Theme"), L.T("Apply"),
+            L.T("The theme's styles, page size and margins will be copied into this book. Undo puts the book back as it was."));
         if (path == null) return;
         TorsaLio.Model.Document theme;
         try
@@ -130,7 +131,8 @@
     /// <summary>Starts a new document in the look of a chosen theme, with the theme's author.</summary>
     private async Task NewFromThemeAsync()
     {
-        var path = await PickThemeAsync(L.T("New from Theme"), L.T("New Document"));
+        var path = await PickThemeAsync(L.T("New from Theme"), L.T("New Document"),
+            L.T("A new document will be started in the look of the theme, with the theme's author."));
         if (path == null) return;
         TorsaLio.Model.Document theme;
         try
@@ -185,34 +187,66 @@
     /// <summary>
     /// Shows a modal list of the saved themes and returns the path of the chosen one, a file picked
     /// through Another File…, or null when the dialog is closed without a choice. result is set
-    /// only just before dialog.Close.
+    /// only just before dialog.Close. effect is a sentence at the top of the dialog saying what
+    /// the command will do with the theme; when it is empty, no sentence is shown.
     /// </summary>
-    private async Task<string> PickThemeAsync(string title, string go)
+    private async Task<string> PickThemeAsync(string title, string go, string effect = "")
     {
         var themes = TorsaLio.Editing.SeriesTheme.List();
         string? result = null;
         var column = Ui.Column(8);
+        if (effect.Length > 0)
+            column.Children.Add(new TextBlock { Text = effect, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 });
         var list = new ListBox { Height = 180, Width = 420 };
         AutomationProperties.SetName(list, TorsaLio.L10n.L.T("Themes"));
-        list.ItemsSource = themes.Select(t => t.Name).ToList();
+        // The rows are in the order of themes, so the selected index is also the index in themes.
+        list.ItemsSource = themes.Select(t => ThemeRow(t.Name, t.Path)).ToList();
         // The first theme is preselected so Apply works at once. With no themes, the list is left
         // out and Apply is disabled, leaving only Another File… and Cancel.
         if (themes.Count > 0) list.SelectedIndex = 0;
         column.Children.Add(new TextBlock { Text = themes.Count > 0 ? TorsaLio.L10n.L.T("The themes you have saved:") : TorsaLio.L10n.L.T("No theme is saved yet. Format ▸ Series Theme ▸ Save This Book's Look as a Theme… makes one; or choose a theme file kept somewhere else."), TextWrapping = TextWrapping.Wrap, MaxWidth = 420 });
         if (themes.Count > 0) column.Children.Add(list);
+        // One line under the list tells about the selected theme, or why Another File… gave
+        // nothing. It is hidden while it has nothing to say.
+        var detail = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 420, MinHeight = 36 };
+        column.Children.Add(detail);
+        void Say(string text)
+        {
+            detail.Text = text;
+            detail.IsVisible = text.Length > 0;
+        }
         // The button and double-tap handlers capture dialog before Ui.Dialog assigns it; they can
         // only run once the dialog is showing, by which time it is set.
         Window dialog = null!;
         // The bounds check stops an index of -1, meaning nothing is selected, from being used.
-        var apply = Ui.Button(go, () => { if (list.SelectedIndex >= 0 && list.SelectedIndex < themes.Count) { result = themes[list.SelectedIndex].Path; dialog.Close(); } }, true);
-        apply.IsEnabled = themes.Count > 0;
-        list.DoubleTapped += (_, _) => { if (list.SelectedIndex >= 0 && list.SelectedIndex < themes.Count) { result = themes[list.SelectedIndex].Path; dialog.Close(); } };
+        void Choose()
+        {
+            if (list.SelectedIndex < 0 || list.SelectedIndex >= themes.Count) return;
+            result = themes[list.SelectedIndex].Path;
+            dialog.Close();
+        }
+        var apply = Ui.Button(go, Choose, true);
+        // The button is offered only while a theme is selected; without one, the line under the
+        // list says what to do instead.
+        void ShowSelected()
+        {
+            var index = list.SelectedIndex;
+            var chosen = index >= 0 && index < themes.Count;
+            apply.IsEnabled = chosen;
+            if (chosen) Say(ThemeDetail(themes[index].Path));
+            else Say(themes.Count > 0 ? L.T("Choose a theme from the list.") : "");
+        }
+        ShowSelected();
+        list.SelectionChanged += (_, _) => ShowSelected();
+        list.DoubleTapped += (_, _) => Choose();
         var anOther = Ui.Button(TorsaLio.L10n.L.T("Another File…"), async () =>
         {
             try
             {
-                // A picker error is swallowed and leaves the dialog open. A chosen file without a
-                // local path is ignored in the same way.
+                // A picker error, or a chosen file without a local path, leaves the dialog open
+                // and is explained under the list. The explanation of an earlier attempt is
+                // cleared first, so that it does not outlast a new one that is cancelled.
+                ShowSelected();
                 var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
                 {
                     Title = title,
@@ -223,14 +257,69 @@
                 {
                     var path = files[0].TryGetLocalPath();
                     if (path != null) { result = path; dialog.Close(); }
+                    else Say(L.T("That file is not in a folder on this device. Copy it to one, then choose it again."));
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                Say(L.T("No file could be chosen ({0}).", e.Message));
+            }
         }, false);
         column.Children.Add(Ui.Buttons(apply, anOther, Ui.Button(TorsaLio.L10n.L.T("Cancel"), () => dialog.Close(), false)));
         dialog = Ui.Dialog(title, 480, column, double.PositiveInfinity);
         await dialog.ShowDialog(this);
         return result;
+    }
+
+    /// <summary>One row of the theme list: the name, and at the right the day it was last saved.</summary>
+    private static ListBoxItem ThemeRow(string name, string path)
+    {
+        var saved = ThemeSavedOn(path);
+        var date = new TextBlock { Text = saved, Opacity = 0.7, Margin = new Thickness(12, 0, 0, 0) };
+        var label = new TextBlock { Text = name, TextTrimming = TextTrimming.CharacterEllipsis };
+        // The date is docked first, so a long name is trimmed rather than pushing the date out.
+        var row = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(date, Dock.Right);
+        row.Children.Add(date);
+        row.Children.Add(label);
+        var item = new ListBoxItem
+        {
+            Content = row,
+            HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
+        };
+        // The content is a panel, so a screen reader is given the words of the row here.
+        AutomationProperties.SetName(item, saved.Length > 0 ? name + ", " + saved : name);
+        ToolTip.SetTip(item, name);
+        return item;
+    }
+
+    /// <summary>The day a theme file was last written, or nothing when that cannot be read.</summary>
+    private static string ThemeSavedOn(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? L.T("Saved {0}", File.GetLastWriteTime(path).ToString("d")) : "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>The author of a theme, or the reason why the theme cannot be read.</summary>
+    private static string ThemeDetail(string path)
+    {
+        try
+        {
+            var author = SeriesTheme.Load(path).Info.Author;
+            return string.IsNullOrWhiteSpace(author)
+                ? L.T("This theme names no author.")
+                : L.T("Author: {0}", author);
+        }
+        catch (Exception e)
+        {
+            return L.T("The theme could not be read ({0}).", e.Message);
+        }
     }
 
     /// <summary>
